The physical-layout byte offsets and the layout buffer size are typed in as bare numbers (384, 6528, 6624, 7104 and so on). Their comments say how they follow from the emitter and detector counts, the mask word counts and the sizes of the EFL, DFL and WSZ entries, but nothing enforces that. If MAX_DETECTORS_ON_SIDE or any of those counts changes, the offsets stay where they are and silently point into the wrong region of the buffer. The offsets and total size should come from the counts and entry sizes, so they can never fall out of step. Today's values must stay exactly as they are.

The layout constants describe the buffer that torbenia_get_physical_layout fills: an emitter region, a detector region, a wall region, a hardware mask, and then four 8-byte trailing values. Every offset is a literal. The comments explain the arithmetic behind them (emitters 384 bytes, detectors 6144, walls 96, hardware mask 480, and 7128 + 8 = 7136), but the compiler never checks it. Other constants in the same class already hold the inputs to that arithmetic, yet the offsets ignore them. That is the weakness. Someone who bumps MAX_DETECTORS_ON_SIDE, TORBENIA_NUM_EMITTERS or TORBENIA_NUM_WORDS_PER_EMITTER gets no error, and code reading the walls, the mask or the trailing values then reads from the wrong bytes.

The numbers show clearly where each region size comes from. An EFL is four doubles, 32 bytes, and 384 / 32 = 12, which is four sides times MAX_EMITTERS_ON_SIDE = 3. A DFL is 16 bytes, and 6144 / 16 = 384, which is four times MAX_DETECTORS_ON_SIDE = 96. A WSZ is 24 bytes with Pack 8, and 96 / 24 = 4, one wall per side. The mask is 480 = TORBENIA_NUM_EMITTERS (10) × TORBENIA_NUM_WORDS_PER_EMITTER (12) × TORBENIA_BYTES_PW (4). The side count of four is not named anywhere yet, so I introduce it next to the per-side maximums.

I chain the offsets the same way the version-info offsets are already chained: each offset is a parenthesised sum of the previous one and a size term. Each region's size is its entry count times its entry size. The trailing values get an 8-byte step constant. The total size becomes the frame-height offset plus that step, which turns the comment's 7128 + 8 = 7136 into code. C# allows a const to refer to constants declared later in the class as long as there is no cycle, so the size line can stay where it is. There is no cycle here: the chain runs from the emitter offset through the entry sizes down to the frame height, and only then into the size.

I write the entry sizes as expressions over sizeof(int) and sizeof(double). These are compile-time constants for predefined types and need no unsafe context, so every offset stays a true const. The obvious alternative is Marshal.SizeOf(typeof(EFL)) and similar. That is evaluated at run time and would force the offsets to become static readonly fields, which quietly breaks any use of them in a const or case label elsewhere. I put each entry-size constant directly above the struct it describes, with a comment tying it to that struct's layout. Anyone who changes a struct then sees the number that must follow. EFL has no comment today, so it gets one.

Existing behaviour must stay byte-for-byte identical. With today's counts the new chain gives 0 + 4·3·32 = 384 for the detectors offset, 384 + 4·96·16 = 6528 for walls, and 6528 + 4·24 = 6624 for the mask. The trailing values start at 6624 + 10·12·4 = 7104, followed by 7112, 7120 and 7128, and the size is 7136. Those are exactly the literals they replace. The callers that read ball and bounce-back info never touch these offsets, so nothing there shifts.

The point shows when a count changes. Say MAX_DETECTORS_ON_SIDE goes from 96 to 128. Today the walls offset stays 6528, although the detector region now needs 4·128·16 = 8192 bytes and runs far into the walls, mask and trailing values. The buffer size also stays 7136, too small for what the DLL writes. With the derived chain, walls move to 384 + 8192 = 8576, the mask to 8672, max X to 9152 and frame height to 9176, and the size grows to 9184.

Some comments need mending. The region-size comment stays true, but it now also states that each region starts where the previous one ends. The trailing-values comment names the step constant and the mask's makeup instead of only the literal sum. Nothing that is already true gets rewritten.

A test should pin the current values: 384, 6528, 6624, 7104, 7112, 7120, 7128 and 7136. That guards against a slip in the new expressions. It should also assert that the three entry-size constants equal Marshal.SizeOf of EFL, DFL and WSZ. That would catch a later change to one of those structs, or to STRUCT_PACK, that the hand-written sizeof expressions fail to follow.

@@ -36,26 +36,37 @@
         public const int MAX_EMITTERS_ON_SIDE = 3;
         public const int MAX_DETECTORS_ON_SIDE = 96;
         /// <summary>
+        /// The layout buffer holds MAX_EMITTERS_ON_SIDE emitters, MAX_DETECTORS_ON_SIDE detectors
+        /// and one wall entry for each of this many sides.
+        /// </summary>
+        public const int TORBENIA_NUM_SIDES = 4;
+        /// <summary>
         /// These layout offsets are byte positions into a raw buffer of TORBENIA_LAYOUT_INFO_SIZE bytes,
         /// such as the one filled by torbenia_get_physical_layout, and have to stay within that size.
         /// </summary>
-        public const int TORBENIA_LAYOUT_INFO_SIZE = 7136;
-        /// <summary>
-        /// Consecutive offsets give region sizes: emitters 384 bytes, detectors 6144, walls 96 and
-        /// hardware mask 480.
+        public const int TORBENIA_LAYOUT_INFO_SIZE = (TORBENIA_LAYOUT_INFO_FRAME_HEIGHT_OFFSET + TORBENIA_LAYOUT_VALUE_SIZE);
+        /// <summary>
+        /// Each region starts where the previous one ends and is its entry count times its entry size,
+        /// giving region sizes: emitters 384 bytes, detectors 6144, walls 96 and hardware mask 480.
         /// </summary>
         public const int TORBENIA_LAYOUT_INFO_EMITTERS_OFFSET = 0;
-        public const int TORBENIA_LAYOUT_INFO_DETECTORS_OFFSET = 384;
-        public const int TORBENIA_LAYOUT_INFO_WALLS_OFFSET = 6528;
-        public const int TORBENIA_LAYOUT_INFO_HW_MASK_OFFSET = 6624;
-        /// <summary>
-        /// The four trailing values sit 8 bytes apart, and 7128 + 8 = 7136 makes the last one end
-        /// exactly at TORBENIA_LAYOUT_INFO_SIZE.
-        /// </summary>
-        public const int TORBENIA_LAYOUT_INFO_MAX_X_OFFSET = 7104;
-        public const int TORBENIA_LAYOUT_INFO_MAX_Y_OFFSET = 7112;
-        public const int TORBENIA_LAYOUT_INFO_FRAME_WIDTH_OFFSET = 7120;
-        public const int TORBENIA_LAYOUT_INFO_FRAME_HEIGHT_OFFSET = 7128;
+        public const int TORBENIA_LAYOUT_INFO_DETECTORS_OFFSET = (TORBENIA_LAYOUT_INFO_EMITTERS_OFFSET
+            + TORBENIA_NUM_SIDES * MAX_EMITTERS_ON_SIDE * TORBENIA_LAYOUT_EMITTER_ENTRY_SIZE);
+        public const int TORBENIA_LAYOUT_INFO_WALLS_OFFSET = (TORBENIA_LAYOUT_INFO_DETECTORS_OFFSET
+            + TORBENIA_NUM_SIDES * MAX_DETECTORS_ON_SIDE * TORBENIA_LAYOUT_DETECTOR_ENTRY_SIZE);
+        public const int TORBENIA_LAYOUT_INFO_HW_MASK_OFFSET = (TORBENIA_LAYOUT_INFO_WALLS_OFFSET
+            + TORBENIA_NUM_SIDES * TORBENIA_LAYOUT_WALL_ENTRY_SIZE);
+        /// <summary>
+        /// The hardware mask holds TORBENIA_NUM_EMITTERS x TORBENIA_NUM_WORDS_PER_EMITTER words of
+        /// TORBENIA_BYTES_PW bytes. The four trailing values after it sit TORBENIA_LAYOUT_VALUE_SIZE
+        /// (8) bytes apart, and the last one ends exactly at TORBENIA_LAYOUT_INFO_SIZE (7128 + 8 = 7136).
+        /// </summary>
+        public const int TORBENIA_LAYOUT_VALUE_SIZE = 8;
+        public const int TORBENIA_LAYOUT_INFO_MAX_X_OFFSET = (TORBENIA_LAYOUT_INFO_HW_MASK_OFFSET
+            + TORBENIA_NUM_EMITTERS * TORBENIA_NUM_WORDS_PER_EMITTER * TORBENIA_BYTES_PW);
+        public const int TORBENIA_LAYOUT_INFO_MAX_Y_OFFSET = (TORBENIA_LAYOUT_INFO_MAX_X_OFFSET + TORBENIA_LAYOUT_VALUE_SIZE);
+        public const int TORBENIA_LAYOUT_INFO_FRAME_WIDTH_OFFSET = (TORBENIA_LAYOUT_INFO_MAX_Y_OFFSET + TORBENIA_LAYOUT_VALUE_SIZE);
+        public const int TORBENIA_LAYOUT_INFO_FRAME_HEIGHT_OFFSET = (TORBENIA_LAYOUT_INFO_FRAME_WIDTH_OFFSET + TORBENIA_LAYOUT_VALUE_SIZE);
 
         /// <summary>
         /// Each offset is the previous offset plus the width of the previous field, giving 0, 4,
@@ -215,6 +226,11 @@
         public delegate int Callback_int();
 
         /// <summary>
+        /// Size of one WSZ wall entry in the layout buffer; has to match the WSZ layout below.
+        /// </summary>
+        public const int TORBENIA_LAYOUT_WALL_ENTRY_SIZE = (2 * sizeof(int) + 2 * sizeof(double));
+
+        /// <summary>
         /// With Pack 8 the two ints take offsets 0 and 4 and the doubles 8 and 16, so the struct is
         /// 24 bytes.
         /// </summary>
@@ -228,6 +244,11 @@
         }
 
         /// <summary>
+        /// Size of one DFL detector entry in the layout buffer; has to match the DFL layout below.
+        /// </summary>
+        public const int TORBENIA_LAYOUT_DETECTOR_ENTRY_SIZE = (2 * sizeof(double));
+
+        /// <summary>
         /// Two doubles, 16 bytes with no padding.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = STRUCT_PACK)]
@@ -237,6 +258,14 @@
             public double dy;
         }
 
+        /// <summary>
+        /// Size of one EFL emitter entry in the layout buffer; has to match the EFL layout below.
+        /// </summary>
+        public const int TORBENIA_LAYOUT_EMITTER_ENTRY_SIZE = (4 * sizeof(double));
+
+        /// <summary>
+        /// Four doubles, 32 bytes with no padding.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = STRUCT_PACK)]
         public struct EFL
         {
